A template control registered through Add after a PropertyItemTemplateSelector has been built never reaches that selector, so a plugin that loads late gets the wrong editor, or none, for its property types. Selectors that already exist should use later registrations the next time they choose a template, and should end up with the same templates as a selector built afterwards, including for the nine named types. Each control is still created only once per selector, the last registered one wins for a shared key, and any value assigned to a named template property, even null, must stand.

The weakness is spelled out in the static constructor's own comment: Add fills a shared dictionary, each new selector reads it, and a registration made after a selector is built does not reach that selector. The instance constructor walks DataTemplateControlTypes.Keys exactly once, creates each control and copies its templates. Nothing in that constructor arranges for a second look.

That matters because Add is public and static, so it reads as something a plugin may call at any time. Whether it works depends on whether the selector has been built yet, which the plugin probably has no say in, since a selector is typically created as a XAML resource when a window loads. The failure is quiet as well: the row still shows something, just not the editor the plugin supplied.

Take a selector that is built first, then a control registered under the name "Colour" whose resources hold a DataTemplate keyed "Colour". A property of type "Colour" reaches SelectTemplate. Today the selector's dictionary has no such key, so, as the header describes for other names, the row ends up with the string template. With the new behaviour the selector notices one registration it has not gathered, creates the control, stores the "Colour" template, and the row gets it.

There are two broad ways to deliver a late registration: Add can push it to the living selectors, or each selector can pull it when it needs a template. Pushing means a static list of selectors, which keeps them alive unless it holds weak references, and it means creating a UserControl on whatever thread happens to call Add. WPF controls have to be created on an STA thread and belong to it, so that is a poor place for the work. Pulling avoids both problems, because SelectTemplate runs on the thread that is building the row.

For the pull I need to know which registrations a selector has already seen. Entries are only ever added under new names, so a position in an ordered list is enough. I keep the dictionary for its job of refusing a name that is already taken, and add DataTemplateControlOrder, a list of the types in the order they were registered. Each selector holds GatheredCount, and everything from that index onward is new to it.

The list also settles an ordering question. The present comment says a key found in more than one control keeps the template from the control enumerated last, and a Dictionary does not promise an enumeration order, although one that only grows follows insertion order in practice. Walking the list makes it the control registered last. It also means an old selector that catches up and a fresh selector apply the controls in the same sequence and so arrive at the same templates.

The nine named properties are the awkward part. The constructor copies a gathered template into each one, and after that the property is just a value. If I only refreshed the dictionary, a late control carrying an "Integer" template would change nothing for integer rows. Copying again after every gathering would be wrong in the other direction, because it would overwrite a template that XAML or code had assigned after construction.

So the properties have to remember the difference between a gathered value and an assigned one. The setters write into AssignedTemplates, and GetNamed returns an assigned value if there is one and otherwise the gathered template. I test for the presence of the key and not for a non-null value, because assigning null to one of these properties today makes it null, and that should not silently turn into the gathered template.

With numbers it looks like this. A selector is built and takes template A for "Integer"; later a control with template B under "Integer" is registered. Today IntegerTemplate stays A for the selector's whole life. Now it becomes B once the selector has next chosen a template. If somebody sets IntegerTemplate to C in between, it is C today, and it stays C under the new lines too, since the assigned entry is consulted first.

I keep the gathering in the constructor as well as calling it from SelectTemplate. The controls known at construction are created at the same moment as before, and a control whose constructor throws still fails the selector's construction in the same place. The getters do not trigger any gathering: reading a property should not build controls as a side effect. The consequence is that a property read straight after a late Add still gives the earlier template until the next selection.

A late control that throws raises its exception from SelectTemplate, which is new for an existing selector but hard to avoid if the control is to be created at all. What I do want to avoid is raising it again for every row. TakeNextControlType therefore moves the count on before the control is created, so a bad control is attempted once by each selector and the ones registered after it are still picked up on the next selection.

Because the shared collections are now read on every selection and not only at construction, a plugin registering from a background thread is more likely to collide with a read. I guard Add and the taking of the next type with one lock. The control itself is created outside the lock, so a control constructor that takes its time, or that calls Add itself, does not hold up other callers. In that last case the loop simply finds the additional entry on its next turn, where the present foreach would fail because the dictionary changed under it. When nothing is new, the cost for a row is one lock and one integer comparison.

One limit remains. A row that is already on screen has had its template chosen, and WPF does not ask the selector again by itself, so the late editor appears when the row is next built. Forcing open windows to refresh would need the selector to know its hosts, which is a different job, and I leave it out.

Tests need an STA thread and should use unique registration names, as the registry is static. They should build a selector, register a control afterwards, and check that a property of the new type gets the control's template. They should also check that a late "Integer" template replaces a gathered one but neither an assigned template nor an assigned null, that two late controls sharing a key resolve to the second, and that repeated selections create each control only once.

@@ -1,8 +1,9 @@
 /*
  * Picks the editing template for a settings property row by the property's type name. Controls
- * registered through the static Add are created when a selector is built, and their string-keyed
- * DataTemplate resources are copied into that selector's dictionary. The nine named template
- * properties are filled from that dictionary. SelectTemplate reads the type from a local or a
+ * registered through the static Add are created once per selector, when it is built or, for later
+ * registrations, when it next selects a template. Their string-keyed DataTemplate resources are
+ * copied into that selector's dictionary. The nine named template properties read from that
+ * dictionary unless a value was assigned to them. SelectTemplate reads the type from a local or a
  * remote SettingsProperty and maps it to one of those properties, or, for other names, to a
  * gathered template or the string template.
  */
@@ -22,29 +23,45 @@
         /// </summary>
         static PropertyItemTemplateSelector()
         {
-            // Shared by all selectors: Add fills it and each new selector reads it, so a
-            // registration made after a selector is built does not reach that selector.
+            // Shared by all selectors and filled by Add: the dictionary holds the names already
+            // taken, the list keeps the order of registration. Each selector remembers how far
+            // down the list it has come, so later registrations reach it as well.
             DataTemplateControlTypes = new Dictionary<string, Type>();
+            DataTemplateControlOrder = new List<Type>();
             Add(SettingType.Editor, typeof(Valrotia.Wpf.DataTemplates));
         }
 
-        public DataTemplate IntegerTemplate { get; set; }
-        public DataTemplate RealTemplate { get; set; }
-        public DataTemplate StringTemplate { get; set; }
-        public DataTemplate IdentifierTemplate { get; set; }
-        public DataTemplate BooleanTemplate { get; set; }
-        public DataTemplate EnumTemplate { get; set; }
-        public DataTemplate FolderTemplate { get; set; }
-        public DataTemplate FileTemplate { get; set; }
-        public DataTemplate PasswordTemplate { get; set; }
+        // Each of these gives the gathered template of its name until a value is assigned to it;
+        // from then on it gives the assigned value, whatever is registered later.
+        public DataTemplate IntegerTemplate { get { return GetNamed("Integer"); } set { AssignedTemplates["Integer"] = value; } }
+        public DataTemplate RealTemplate { get { return GetNamed("Real"); } set { AssignedTemplates["Real"] = value; } }
+        public DataTemplate StringTemplate { get { return GetNamed("String"); } set { AssignedTemplates["String"] = value; } }
+        public DataTemplate IdentifierTemplate { get { return GetNamed("Identifier"); } set { AssignedTemplates["Identifier"] = value; } }
+        public DataTemplate BooleanTemplate { get { return GetNamed("Boolean"); } set { AssignedTemplates["Boolean"] = value; } }
+        public DataTemplate EnumTemplate { get { return GetNamed("Enum"); } set { AssignedTemplates["Enum"] = value; } }
+        public DataTemplate FolderTemplate { get { return GetNamed("Folder"); } set { AssignedTemplates["Folder"] = value; } }
+        public DataTemplate FileTemplate { get { return GetNamed("File"); } set { AssignedTemplates["File"] = value; } }
+        public DataTemplate PasswordTemplate { get { return GetNamed("Password"); } set { AssignedTemplates["Password"] = value; } }
 
         public PropertyItemTemplateSelector()
         {
-            foreach (var typeName in DataTemplateControlTypes.Keys)
+            // Takes the controls registered so far; SelectTemplate picks up any later ones.
+            GatherTemplates();
+        }
+
+        /// <summary>
+        /// Creates the registered controls this selector has not seen yet, in the order of their
+        /// registration, and copies their templates. Does nothing when there are no new ones.
+        /// </summary>
+        private void GatherTemplates()
+        {
+            Type controlType;
+
+            while (TakeNextControlType(out controlType))
             {
                 // Each registered type is created through Activator.CreateInstance and needs a
                 // parameterless constructor; results that are not UserControls are skipped.
-                UserControl uc = Activator.CreateInstance(DataTemplateControlTypes[typeName]) as UserControl;
+                UserControl uc = Activator.CreateInstance(controlType) as UserControl;
 
                 if (uc != null)
                 {
@@ -54,24 +71,43 @@
                         {
                             // Only resources with a non-empty string key and a DataTemplate value
                             // are kept; a key found in more than one control keeps the template
-                            // from the control enumerated last.
+                            // from the control registered last.
                             PropertyDataTemplates[rsrc.Key as string] = rsrc.Value as DataTemplate;
                         }
                     }
                 }
             }
-
-            // A name with no matching resource leaves its property null; these properties are
-            // settable, so values assigned after construction replace them.
-            IntegerTemplate = GetTemplate("Integer");
-            RealTemplate = GetTemplate("Real");
-            StringTemplate = GetTemplate("String");
-            IdentifierTemplate = GetTemplate("Identifier");
-            BooleanTemplate = GetTemplate("Boolean");
-            EnumTemplate = GetTemplate("Enum");
-            FolderTemplate = GetTemplate("Folder");
-            FileTemplate = GetTemplate("File");
-            PasswordTemplate = GetTemplate("Password");
+        }
+
+        /// <summary>
+        /// Gives the next registered control type this selector has not gathered, or returns false
+        /// when there is none. The count moves on before the control is created, so a control whose
+        /// constructor throws is tried once per selector and not again for every row.
+        /// </summary>
+        private bool TakeNextControlType(out Type controlType)
+        {
+            lock (RegistrationLock)
+            {
+                bool found = GatheredCount < DataTemplateControlOrder.Count;
+                controlType = found ? DataTemplateControlOrder[GatheredCount++] : null;
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// The value behind a named template property. An assigned value wins, even a null one;
+        /// otherwise it is the gathered template, or null for a name with no matching resource.
+        /// </summary>
+        private DataTemplate GetNamed(string typeName)
+        {
+            DataTemplate assigned;
+
+            if (AssignedTemplates.TryGetValue(typeName, out assigned))
+            {
+                return assigned;
+            }
+
+            return GetTemplate(typeName);
         }
 
         /// <summary>
@@ -92,13 +128,18 @@
 
         /// <summary>
         /// The first registration for a name wins and later calls with the same name are ignored,
-        /// so the Editor control cannot be replaced this way.
+        /// so the Editor control cannot be replaced this way. Selectors that are already built
+        /// gather the control the next time they select a template.
         /// </summary>
         public static void Add(string typeName, Type dataTemplateControlType)
         {
-            if (!DataTemplateControlTypes.ContainsKey(typeName))
-            {
-                DataTemplateControlTypes.Add(typeName, dataTemplateControlType);
+            lock (RegistrationLock)
+            {
+                if (!DataTemplateControlTypes.ContainsKey(typeName))
+                {
+                    DataTemplateControlTypes.Add(typeName, dataTemplateControlType);
+                    DataTemplateControlOrder.Add(dataTemplateControlType);
+                }
             }
         }
 
@@ -117,6 +158,10 @@
             var remoteProp = item as Valrotia.NancyApi.Model.SettingsProperty;
             if (element != null && item != null && (item is SettingsProperty || remoteProp != null))
             {
+                // Controls registered since the last selection are gathered first, so this row
+                // can already use their templates.
+                GatherTemplates();
+
                 // A remote property's Type is used when the item is one; otherwise the item is the
                 // local SettingsProperty.
                 string type = remoteProp != null ? remoteProp.Type : (item as SettingsProperty).Type;
@@ -181,7 +226,22 @@
         /// Integer property uses.
         /// </summary>
         private Dictionary<string, DataTemplate> PropertyDataTemplates = new Dictionary<string, DataTemplate>();
+
+        /// <summary>
+        /// Values assigned to the named template properties, keyed by type name. Kept apart from
+        /// the gathered templates, so that gathering more of them never overwrites an assignment.
+        /// </summary>
+        private Dictionary<string, DataTemplate> AssignedTemplates = new Dictionary<string, DataTemplate>();
+
+        /// <summary>
+        /// How many entries of DataTemplateControlOrder this selector has taken.
+        /// </summary>
+        private int GatheredCount;
+
+        // Guards the two shared collections below; no control is created while it is held.
+        private static readonly object RegistrationLock = new object();
         private static Dictionary<string, Type> DataTemplateControlTypes;
+        private static List<Type> DataTemplateControlOrder;
 
         #endregion Private Fields
     }
